Reading a cell monitor setup and sending it back should not change settings nobody touched, but the two bypass intervals do change. An extra interval of 2500 on the device goes back as 2000, a stable interval of 275 goes back as 250, and anything smaller than one displayed step becomes zero. Intervals too large for the device field wrap round to a small, unrelated number.

Please make untouched intervals go back exactly as received, and make oversized ones stop at the largest value the field holds. The displayed intervals and their units must stay as they are.

The model holds both bypass intervals in coarser units than the device. `Map` divides the incoming `BypassExtraInterval` by 1000 and `BypassStableInterval` by 50, both with integer division, and `MapSchema` multiplies by the same factors on the way back. Integer division throws the remainder away, and nothing keeps it, so the multiplication can only restore exact multiples. The comments beside the division admit as much: 2500 becomes 2 and returns as 2000, and 275 becomes 5 and returns as 250.

This matters because `MapSchema` builds the whole setup object, not just the fields a user changed. Someone who adjusts only a cell voltage therefore also gets a shortened interval in the result. The worst case is a device value below one step: an extra interval of 500 shows as 0 and goes back as 0, which is a different setting altogether. If the result is written to the device, which is probably what it is for, the loss becomes permanent there.

There is a second fault in the same conversion. The product is computed as an int and then cast to `ushort`, which by default wraps silently. An extra interval of 66 gives 66000, and the cast leaves 464. A stable interval of 1311 gives 65550, which becomes 14. Asking for a slightly longer interval and getting a tiny one is the opposite of what was meant, so I want the conversion to stop at `ushort.MaxValue` instead. It is still not the exact number entered, but it is the closest the field can hold.

The obvious alternative is to make the model properties decimals, or to keep them in device units. I don't want that. They are public `ushort` properties, and the extension code that works on this model reads both intervals as numbers and casts them to decimal, so a change of unit or precision would alter what the user sees and edits. Rounding instead of truncating would not help either: 2500 would still not survive the trip, and the displayed number would change as well.

So I keep the raw device values next to the model, in two private fields filled where `Map` copies the setup. When converting back, I divide the remembered raw value by the same factor and compare it with the property. If they match, the property still stands for what the device sent, and the raw value goes back. If they differ, the interval has been changed, and it is scaled up and capped. With 2500 received, the property is 2 as today, and `MapSchema` now gives 2500; if the user sets 3, it gives 3000, as the present multiplication does. With 275 received, the property is 5 and the result is 275.

The comparison has one limit I accept. With 2500 on the device and 2 on display, retyping 2 counts as no change, so 2500 is kept. Exactly 2000 then cannot be requested in one step. The screen value is the same in both cases, so the model has no visible difference to act on, and preserving the device's setting is the safer reading. A model that has never received a setup has zero in both raw fields; a zero interval still gives zero, and any other value is scaled normally.

The raw fields must be filled in the same branch as the properties, so that a refresh during editing leaves both alone and they keep describing the same read. I store each raw value just before setting its property, because the property raises a change notification and a listener that converts straight away should find the matching pair. The factors become named constants, since the conversion in each direction has to agree on them. The comments describing the lossy round trip and the limits of 65 and 1310 become wrong, so they need rewriting too.

A test should map a setup with 2500 and 275, check that the properties read 2 and 5, and check that `MapSchema` returns 2500 and 275. It should also cover 500 coming back as 500, a change from 2 to 3 giving 3000, and 66 and 1311 both giving 65535. Exact multiples such as 2000 and 250 should come back unchanged, as they do now.

@@ -81,6 +81,14 @@
         private bool _highlightShuntSocLo;
         private bool _highlightStableInterval;
 
+        // Device units per step of the interval values held by this model.
+        private const int ExtraIntervalScale = 1000;
+        private const int StableIntervalScale = 50;
+
+        // Intervals in device units, exactly as last copied by Map.
+        private ushort _deviceExtraInterval;
+        private ushort _deviceStableInterval;
+
         /// <summary>
         /// Cell Monitor RawSleepVolt
         /// </summary>
@@ -638,13 +646,14 @@
                     BypassLoVoltCutout = setup.BypassLoVoltCutout;
                     BypassShuntSocLo = setup.BypassShuntSocLo;
                     // The device value is divided by 1000 with integer division, so any remainder
-                    // is dropped: 2500 becomes 2. MapSchema multiplies by 1000 to reverse this, so
-                    // a round trip gives 2000, not 2500.
-                    BypassExtraInterval = (ushort)(setup.BypassExtraInterval / 1000);
-                    // The device value is divided by 50 with integer division: 275 becomes 5, and
-                    // MapSchema writes back 250. The same factor of 50 is used for the displayed
-                    // StableInterval below.
-                    BypassStableInterval = (ushort)(setup.BypassStableInterval / 50);
+                    // is dropped: 2500 becomes 2. The undivided value is kept so that MapSchema
+                    // can return 2500 while the interval is unchanged.
+                    _deviceExtraInterval = setup.BypassExtraInterval;
+                    BypassExtraInterval = (ushort)(setup.BypassExtraInterval / ExtraIntervalScale);
+                    // The device value is divided by 50 in the same way: 275 becomes 5. The same
+                    // factor of 50 is used for the displayed StableInterval below.
+                    _deviceStableInterval = setup.BypassStableInterval;
+                    BypassStableInterval = (ushort)(setup.BypassStableInterval / StableIntervalScale);
                     BypassShuntChargeLimit = setup.BypassShuntChargeLimit;
                     BypassShuntDischgLimit = setup.BypassShuntDischgLimit;
                     BypassExtraAmpLimit = setup.BypassExtraAmpLimit;
@@ -790,10 +799,8 @@
         /// </summary>
         /// <returns>Mapped CellGroupSetupSchema</returns>
         public CellGroupSetupSchema MapSchema() {
-            // Converts the model back into device form. The interval fields are scaled back up by
-            // 1000 and 50, which reverses the division in Map. Because the results are cast to
-            // ushort, only extra intervals up to 65 and stable intervals up to 1310 keep their
-            // value.
+            // Converts the model back into device form. Intervals that were not changed since Map
+            // return the exact device value, changed ones are scaled back up by 1000 and 50.
             var setup = new CellGroupSetupSchema {
                 BattTypeID = BattTypeID,
                 CellMonTypeID = CellMonTypeID,
@@ -823,12 +830,29 @@
                 BypassCellVoltBanding = BypassCellVoltBanding,
                 BypassCellVoltDiff = BypassCellVoltDiff,
                 BypassLoVoltCutout = BypassLoVoltCutout,
-                BypassExtraInterval = (ushort)(BypassExtraInterval * 1000),
-                BypassStableInterval = (ushort)(BypassStableInterval * 50),
+                BypassExtraInterval = ToDeviceInterval(BypassExtraInterval, _deviceExtraInterval, ExtraIntervalScale),
+                BypassStableInterval = ToDeviceInterval(BypassStableInterval, _deviceStableInterval, StableIntervalScale),
                 BypassExtraAmpLimit = BypassExtraAmpLimit
             };
 
             return setup;
+        }
+
+        /// <summary>
+        /// Converts an interval of this model back to device units.
+        /// </summary>
+        /// <param name="interval">Interval as held by this model</param>
+        /// <param name="deviceInterval">Device value last copied by Map</param>
+        /// <param name="scale">Device units per step of the interval</param>
+        /// <returns>Interval in device units</returns>
+        private static ushort ToDeviceInterval(ushort interval, ushort deviceInterval, int scale) {
+            // Still the value that was read, so the remainder lost by the division is restored.
+            if (interval == deviceInterval / scale) {
+                return deviceInterval;
+            }
+
+            // Capped, because a plain cast would wrap a large interval round to a small one.
+            return (ushort)Math.Min(interval * scale, ushort.MaxValue);
         }
 
         /// <summary>
